FadeIn and FadeOut each carry their own copy of the same frame-by-frame alpha loop, differing only in direction and end value. Any tweak to the fade timing or the final clamp has to be made twice and can drift. One shared ramp should drive both, with no change in behaviour.

Today FadeIn runs `while (alpha < MAX_ALPHA)`. Each pass yields a frame, adds `_fadeSpeed * Time.deltaTime`, calls SetAlpha, and then snaps to MAX_ALPHA after the loop. FadeOut has the same body with `alpha > MIN_ALPHA`, a subtraction, and a snap to MIN_ALPHA. Only the sign and the target differ. The comment about overshoot sits on the FadeIn copy, although the same overshoot happens in FadeOut.

I want one private coroutine that takes the starting alpha, the target and a direction of +1 or -1. It loops while `(target - alpha) * direction > 0f`, steps by `direction * _fadeSpeed * Time.deltaTime`, and sets the target exactly at the end. For direction 1 the condition reduces to `alpha < target`, and for -1 it reduces to `alpha > target`, so both loop conditions stay exactly as they are. I considered Mathf.MoveTowards with a `!=` check instead. That version behaves differently when `resetAlpha` is false and the material already holds a value past the target. For example, an alpha of 1.2 entering FadeIn skips the loop today and snaps to 1 at once, while MoveTowards would creep down over several frames. An explicit direction keeps today's behaviour. Both coroutines then `yield return` the helper. Callers already nest these coroutines this way, so the pattern is in use.

Two examples. FadeIn with `resetAlpha` true, `_fadeSpeed` 1 and frames of 0.5 s gives 0.5, then 1.0, then a final SetAlpha(1), both before and after the change. FadeOut from 1 with frames of 0.4 s gives 0.6, 0.2 and -0.2, then a snap to 0, in both versions. A `_fadeSpeed` of 0 still loops forever, exactly as now. That is not something this refactor should change.

Everything around the loops stays in place: the gaze and VR switch toggles, enabling the renderer, facing the camera and activating the logo. The overshoot comment moves onto the helper, because it now describes both directions. A play-mode test should check that after each coroutine completes, `_Alpha` equals exactly 1 or 0 and the renderer and logo states match. It should also check that a FadeIn with `resetAlpha` false that starts from an alpha above 1 finishes on 1 without waiting a frame.

@@ -75,18 +75,8 @@
             // than jumping to the start value.
             float alpha = resetAlpha ? MIN_ALPHA : _renderer.material.GetFloat("_Alpha");
 
-            // At a _fadeSpeed of 1 the ramp takes about one second at any frame rate. The last
-            // step can overshoot, which is why alpha is set exactly once the loop ends.
-            while (alpha < MAX_ALPHA)
-            {
-                yield return null;
-
-                alpha += _fadeSpeed * Time.deltaTime;
-
-                SetAlpha(alpha);
-            }
-
-            SetAlpha(MAX_ALPHA);
+            // At a _fadeSpeed of 1 the ramp takes about one second at any frame rate.
+            yield return RampAlpha(alpha, MAX_ALPHA, 1f);
             transform.rotation = Quaternion.Euler(Camera.Rotation.eulerAngles.x, Camera.Rotation.eulerAngles.y, Camera.Rotation.eulerAngles.z);
             _logo.SetActive(true);
             
@@ -97,21 +87,28 @@
             _renderer.material.SetFloat("_Alpha", alpha);
         }
 
+        // Steps alpha by _fadeSpeed per second in the given direction (+1 or -1) until it passes
+        // target. The last step can overshoot, which is why alpha is set exactly once the loop ends.
+        private IEnumerator RampAlpha(float alpha, float target, float direction)
+        {
+            while ((target - alpha) * direction > 0f)
+            {
+                yield return null;
+
+                alpha += direction * _fadeSpeed * Time.deltaTime;
+
+                SetAlpha(alpha);
+            }
+
+            SetAlpha(target);
+        }
+
         public IEnumerator FadeOut(bool resetAlpha = true)
         {
             _logo.SetActive(false);
             float alpha = resetAlpha ? MAX_ALPHA : _renderer.material.GetFloat("_Alpha");
 
-            while (alpha > MIN_ALPHA)
-            {
-                yield return null;
-
-                alpha -= _fadeSpeed * Time.deltaTime;
-
-                SetAlpha(alpha);
-            }
-
-            SetAlpha(MIN_ALPHA);
+            yield return RampAlpha(alpha, MIN_ALPHA, -1f);
             _renderer.enabled = false;
             GameSystem.ViewControllers.GetViewController<ControllerGaze>().GazeEnabled = true;
             GameSystem.ViewControllers.GetViewController<ControllerVRSwitch>().SetVisibility(true);
